The power meter's swing is fixed: hp always takes 0.7 seconds per stroke and always travels between local y 1.15 and -1.15. Designers should be able to tune its speed and reach in the inspector to adjust the shot's difficulty, with today's feel kept as the default.

When the stick is pressed, movehpTop tweens hp to local y 1.15 over 0.7 seconds and schedules movehpBottom 0.7 seconds later. movehpBottom mirrors this, moving to -1.15 and scheduling movehpTop again. Both numbers are written twice, once for the tween and once for the Invoke. The only way to make timing the shot harder or easier is to edit code, and the tween length and the Invoke delay could easily drift apart. If they did, hp would reverse before or after reaching its end point.

I want two public fields next to arrSrGuitars: one for the seconds per stroke and one for the height of the swing. Both tweens and both Invoke calls will read from them. Their defaults of 0.7 and 1.15 reproduce the current motion exactly, so existing scenes and the tests that create the controller through Level<Level027Controller>() behave as before. Reusing one field for both the tween duration and the reschedule delay keeps each stroke ending exactly where the next one starts, which the copied literals only did by coincidence. I considered scaling the meter object instead, but that would change hp's world position and so the rise computed in ballToGuitar for every guitar 3 shot. Exposing the tween parameters leaves that calculation alone.

An edge case is a swing time of zero or below. Invoke would then reschedule the pair on every frame, and the tween would snap instantly. I put a Range attribute from UnityEngine on the time field so the inspector keeps it within 0.1 to 2 seconds. The comment in movehpTop names the literal 0.7 and 1.15 values, so it has to change to refer to the new fields. onStickTouchUp's CancelInvoke still stops the loop because it cancels every pending Invoke on this component.

With the defaults, a press sends hp to y 1.15 in 0.7 seconds, then to -1.15, the same as today. With the time set to 0.35 and the height to 0.8, hp reaches 0.8 after 0.35 seconds, reverses at that moment, and reaches -0.8 after another 0.35. A test should check that the default fields equal 0.7 and 1.15.

@@ -25,6 +25,17 @@
     public Sprite[] arrSrGuitars;
 
     /// <summary>
+    /// Seconds hp takes for one stroke of its swing; lower values make the shot harder to time.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float hpSwingTime = 0.7f;
+
+    /// <summary>
+    /// Local y that hp swings up to, and down to its negative.
+    /// </summary>
+    public float hpSwingHeight = 1.15f;
+
+    /// <summary>
     /// Index into arrSrGuitars that cycles from 0 to 3; ballToGuitar branches on it.
     /// </summary>
     int guitarNumber = 0;
@@ -73,16 +84,16 @@
 
     void movehpTop()
     {
-        TweenPosition.Begin(hp, 0.7f, new Vector3(hp.transform.localPosition.x, 1.15f, hp.transform.localPosition.z));
-        // movehpTop and movehpBottom schedule each other every 0.7 seconds, so hp swings between
-        // local y 1.15 and -1.15 until CancelInvoke stops it.
-        Invoke("movehpBottom", 0.7f);
+        TweenPosition.Begin(hp, hpSwingTime, new Vector3(hp.transform.localPosition.x, hpSwingHeight, hp.transform.localPosition.z));
+        // movehpTop and movehpBottom schedule each other every hpSwingTime seconds, so hp swings
+        // between local y hpSwingHeight and -hpSwingHeight until CancelInvoke stops it.
+        Invoke("movehpBottom", hpSwingTime);
     }
 
     void movehpBottom()
     {
-        TweenPosition.Begin(hp, 0.7f, new Vector3(hp.transform.localPosition.x, -1.15f, hp.transform.localPosition.z));
-        Invoke("movehpTop", 0.7f);
+        TweenPosition.Begin(hp, hpSwingTime, new Vector3(hp.transform.localPosition.x, -hpSwingHeight, hp.transform.localPosition.z));
+        Invoke("movehpTop", hpSwingTime);
     }
 
     public void onStickTouchUp() {
